When saving an author link for a document fails, the logged error says only that saving failed. It does not say which author, document or role was involved, and one of the two messages names a table that is not the one written to. The error entry alone should identify the failed link and the correct table, and make missing values obvious. Callers must still receive the original exception.

Both inserts catch any exception, log a fixed German sentence and rethrow. The sentence carries no values, so two failed links for different documents produce the same text, and only the attached exception can differ. The second sentence is also wrong: the insert goes to `dokazd`, but the message says "Fehler beim Speichern in azd". The cause is that the table name is typed once for the insert and again for the message, so nothing keeps the two in step.

The values matter because `dokId` and `autorId` go into the dictionary as they arrive, and a null `rolle` becomes an empty string for both `azd_roll` and `azd_rolo`. A missing ID is therefore a likely reason for a failed insert, though what the database actually rejects still has to be checked. Plain concatenation would hide exactly this case, since null and an empty string both print as nothing. So I want the message to spell out null and empty differently, and to put real values in quotes so that stray spaces show up.

Take an insert into `dokazd` with author "17", an empty document ID and no role. Today a failure logs "Fehler beim Speichern in azd". Afterwards it logs "Fehler beim Speichern in dokazd. AutorId: '17', DokId: (leer), Rolle: (keine)". For `dok_azd` with a null author, document "D4" and a role with code "1" and an empty code system, today's text is "Fehler beim Speichern in dok_azd". The new one continues with ". AutorId: (null), DokId: 'D4', Rolle: '1', Codesystem: (leer)". A null role and a role with empty codes are stored alike, but the message tells them apart.

I considered wrapping the failure in a new exception that carries this text, or rejecting empty IDs before the insert. Either would change what callers catch, and the second would also refuse input that is passed on today. Keeping the bare `throw` leaves the exception type and stack trace as they are, which is safer for client code that constructs `DokAzdService` directly. The text is built in one shared private method, so the two messages cannot drift apart in form, and a local constant in each method feeds both the insert and the message. Composing the text is harmless inside the catch block: `rolle` is checked for null before its members are read, and those members have already been read for the dictionary.

A test should use a query helper that throws and a logger that records. For each table it should pin the exact message for a complete link, a null ID, an empty ID and a null role, and check that the very same exception instance reaches the caller. It should also confirm that the table name handed to the insert is still `dok_azd` or `dokazd`. Anything that searches logs for the old ending "in azd" has to be adjusted; whether such a search exists still needs checking.

@@ -29,13 +29,14 @@
                 { "azd__dok", dokId }, { "azd__aut", autorId }, { "azd_roll", rolle != null ? rolle.Code : string.Empty },
                 { "azd_rolo", rolle != null ? rolle.CodeSystem : string.Empty }
             };
+            const string tabelle = "dok_azd";
             try
             {
-                _qryHelper.ExecuteInsertQry("dok_azd", conn, whereValuePairs);
+                _qryHelper.ExecuteInsertQry(tabelle, conn, whereValuePairs);
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Fehler beim Speichern in dok_azd");
+                _logger.Error(e, FehlerText(tabelle, autorId, rolle, dokId));
                 // Rethrowing leaves it to the caller to react to a failed link.
                 throw;
             }
@@ -49,15 +50,37 @@
                 { "azd__dok", dokId }, { "azd__aut", autorId }, { "azd_roll", rolle != null ? rolle.Code : string.Empty },
                 { "azd_rolo", rolle != null ? rolle.CodeSystem : string.Empty }, { "azd_nird", "I" }
             };
+            const string tabelle = "dokazd";
             try
             {
-                _qryHelper.ExecuteInsertQry("dokazd", conn, whereValuePairs);
+                _qryHelper.ExecuteInsertQry(tabelle, conn, whereValuePairs);
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Fehler beim Speichern in azd");
+                _logger.Error(e, FehlerText(tabelle, autorId, rolle, dokId));
                 throw;
             }
         }
+
+        // Names the table and the values of the failed link. Missing values are spelled out,
+        // because they are passed on unchecked and may be the cause of the failure.
+        private static string FehlerText(string tabelle, string autorId, IHEXDSauthorRole rolle, string dokId)
+        {
+            var text = "Fehler beim Speichern in " + tabelle + ". AutorId: " + WertText(autorId) + ", DokId: " + WertText(dokId);
+            if (rolle == null)
+            {
+                return text + ", Rolle: (keine)";
+            }
+            return text + ", Rolle: " + WertText(rolle.Code) + ", Codesystem: " + WertText(rolle.CodeSystem);
+        }
+
+        private static string WertText(string wert)
+        {
+            if (wert == null)
+            {
+                return "(null)";
+            }
+            return wert.Length == 0 ? "(leer)" : "'" + wert + "'";
+        }
     }
 }
